When an alarm table or banner is configured with a lower priority bound above its upper one, code generation passes the contradictory range on without comment, and the user is left guessing why the filter misbehaves. The build should give a clear warning naming the affected block and both bounds, without failing.

The generated initialize code hands _byPriorityFrom and _byPriorityTo straight to the filter call as its last two arguments, and nothing at that point compares them. A lower bound above the upper one is therefore written out as faithfully as a sensible range. At runtime such a filter probably matches no alarm at all, which looks the same as a plant with no alarms, so the mistake is hard to trace back to the element's settings.

I want the complaint to appear where the user already looks, in the build messages. The generated text already carries compiler pragmas such as the IF defined block that follows the filter call, so a warning pragma fits the same output. Throwing from the generator would stop projects that build today, and an error pragma would do the same. Swapping the bounds would quietly apply a filter nobody configured. A warning leaves the filter call and its values as they are and only adds the message.

With bounds 200 and 100, the present lines emit a call ending in 200 and 100 and say nothing. The new lines emit the same call, followed by a warning that gives the function block name, 200 as the lower bound and 100 as the upper. With 50 and 50 the range is a legitimate single priority, so the comparison has to accept equality. There, and for the defaults 0 and 255, the helper returns an empty string and the generated text stays identical to today's.

The preceding format string probably ends with a line break and indentation, as the other blocks do, so the pragma should land on its own line; its own trailing line break separates it from the datasource block. A test should pin down the warning text for 200 and 100, and its absence for 50 and 50 and for 0 and 255. It still has to be checked that the message view shows warnings raised inside generated blocks.

@@ -299,6 +299,10 @@
                 _alarmClassFilter.HistoricAlarmsFilterCriteriaArrayParameter, _alarmClassFilter.CountFilterCriteriaConstant,
                 _byPriorityFrom, _byPriorityTo);
 
+            // Appends nothing for a valid range, so the generated text only differs for an
+            // inverted one.
+            stbGeneratedFbInit.Append(GetPriorityRangeWarning());
+
             stbGeneratedFbInit.AppendFormat(
             "   {{IF defined(variable:__datasourcesInstances.dsInst)}}\r\n" +
             "\t\t\t\t\t\t\t\t\t\t        m_generatedCodeCallback.SetDatasource(\r\n" +
@@ -456,5 +460,20 @@
 
             return string.Format( "\r\n" + "pAlarmTabularElement := pVisElement;\r\n{0}\r\n", stbGeneratedFbInit);
         }
+
+        /// <summary>
+        /// Returns a warning pragma for the generated code when the lower priority bound is greater
+        /// than the upper one, otherwise an empty string. Equal bounds select a single priority and
+        /// are valid.
+        /// </summary>
+        private string GetPriorityRangeWarning()
+        {
+            if (_byPriorityFrom <= _byPriorityTo)
+                return string.Empty;
+
+            return string.Format(
+            "{{warning 'Alarm priority filter of {0} is inverted: the lower bound {1} is greater than the upper bound {2}'}}\r\n",
+            _stFbName, _byPriorityFrom, _byPriorityTo);
+        }
     }
 }
